A game state travels as a StateGroupType plus a GenericState, but GenericState can only print a bare number, and nothing in code links a group to the enum that lists its states. A state paired with the wrong group therefore goes unnoticed and is hard to read. Given a group, I want to check that a state id belongs to it, get that state's name, and find the id for a name. Invalid or unknown input should match nothing. State ids should also stop being declared as combinable flags: unnamed values should print as plain numbers, never as a list of states.

The enums hold fixed 32-bit ids, and a state id only means something together with its group. The API that posts game states takes exactly that pair: Initialize accepts a StateGroupType and a GenericState. Once a Mood or Music value has been cast to GenericState, its type is gone. GenericState has a single member, Invalid, so every real id prints as digits.

The link between a group and its states exists only as a naming convention in the header comment: each group has an enum of the same name. A person can follow that, but code cannot. Nothing rejects a Mood id posted under the Music group, because both become the same GenericState type, and nobody reading the number can tell that the pair is wrong.

Take 1427264549, which is Mood.Happy. Cast to GenericState today, it prints 1427264549 and there is nothing here to ask about it. With the new StateGroups class, GetStateName(StateGroupType.Mood, ...) returns "Happy" for that id, while the same id under StateGroupType.Music returns null and Contains returns false. In the other direction, GetState(StateGroupType.Music, "Sleep") gives the GenericState holding 3671647190, and asking Mood for "Sleep" gives GenericState.Invalid.

The central piece is GetStateType, a switch from group to enum type. I considered building the type name from the group's own name and looking it up by reflection, since the convention would allow it. That would fail silently if either side were renamed, whereas typeof breaks the build. The cost is that a new group needs a new case, so the header comment now says so. Another option is to put every id into GenericState itself, but that would duplicate all the lists and still not say which group a state belongs to.

Each lookup takes the group as an argument instead of searching all the enums. The comment on Mood already notes that Happy and Neutral share their numbers with members of a switch enum, so a number alone is not a safe identity across the audio enums. A caller posting a state has the group at hand anyway, so asking for it costs nothing and makes the answer unambiguous.

The Flags attribute works against this. The values are ids, not bits: Sleep (3671647190) and Spark (155090436) both have bit 27 set, so a combination of them could not be taken apart again. The attribute also changes formatting, because ToString on an unnamed value tries to break it into members and prints a comma-separated list when they fit exactly. For an id that belongs to no state, such a list would be misleading. I drop the attribute from StateGroupType, External_Name, Mood and Music. Named members keep their numbers and still print their names, and an unnamed value always prints as a number. The bitwise operators still compile on a plain enum, so no caller loses syntax.

Zero needs a decision. Every enum defines Invalid as zero, so a plain Enum.IsDefined check would say that zero belongs to every group. That is useless to someone validating a pair, so Contains excludes GenericState.Invalid explicitly, and GetStateName builds on Contains and returns null for it. StateGroupType.Invalid, and any number that is not a group, falls to the default case, where GetStateType returns null, and the other methods treat that as having no states.

Parsing needs similar care. Enum.Parse also accepts digits and comma-separated names, whether or not the enum carries Flags, so "Happy, Sad" would quietly become a meaningless number. GetState therefore first asks Enum.IsDefined whether the string is exactly one member name, which also makes it case-sensitive, and parses only then. Anything else comes back as GenericState.Invalid, the value the enums already reserve for that purpose. The literal name "Invalid" parses to zero and so gives the same answer. A null name with a real group still raises the library's ArgumentNullException, which seems right for a programming mistake.

Enum.IsDefined insists that a number has the enum's own underlying type, which is why the state is cast to uint before the call; passing the GenericState value itself would throw. On the way back, Convert.ToUInt32 turns the parsed member into the id that GenericState carries. The GenericState comment also has to change, since it contrasts the enum with others that have Flags, and it is a good place to point to the name lookup. No existing signature or id changes, so code that passes these types today should compile as before.

Tests should loop over every StateGroupType except Invalid, check that GetStateType returns an enum whose name equals the group's, and so catch a forgotten case. For each nonzero member, the name and id should survive a round trip through GetStateName and GetState. Beyond that I would pin down the refusals: zero in any group, a Mood id under Music, an unknown group, a lower-case "sleep", the string "Happy, Sad" and a numeric string.

@@ -1,12 +1,12 @@
 /*
  * Defines state groups and, for each group, the fixed unsigned 32-bit ids of its states. Each
  * StateGroupType member other than Invalid has an enum of the same name below listing its states.
- * Every enum here uses zero for Invalid, so default values read as Invalid.
+ * Every enum here uses zero for Invalid, so default values read as Invalid. The ids are exact
+ * values, not bits to combine. A new group also needs a case in StateGroups.GetStateType.
  */
 using System;
 namespace Cyvavio.AudioMetaData.GameState
 {
-    [Flags]
     public enum StateGroupType : uint
     {
         Invalid = 0u,
@@ -15,7 +15,6 @@
         Music = 3991942870u,
     }
 
-    [Flags]
     public enum External_Name : uint
     {
         Invalid = 0u,
@@ -25,8 +24,9 @@
     }
 
     /// <summary>
-    /// GenericState has only Invalid and, unlike the others, no Flags attribute; any nonzero id
-    /// cast to it has no name, so ToString prints the bare number.
+    /// GenericState carries a state id of any group and has only Invalid itself; any nonzero id
+    /// cast to it has no name, so ToString prints the bare number. StateGroups.GetStateName gives
+    /// the name the id has within its group.
     /// </summary>
     public enum GenericState : uint
     {
@@ -37,7 +37,6 @@
     /// Happy and Neutral carry the same numbers as SwitchState.Freeplay_Mood.Happy and Neutral, but
     /// not those of SwitchState.Mood, whose members are Mood_Happy, Mood_Neutral and Mood_Sad.
     /// </summary>
-    [Flags]
     public enum Mood : uint
     {
         Invalid = 0u,
@@ -46,7 +45,6 @@
         Sad = 443572635u,
     }
 
-    [Flags]
     public enum Music : uint
     {
         Invalid = 0u,
@@ -89,4 +87,61 @@
         Sleep = 3671647190u,
         Spark = 155090436u,
     }
+
+    /// <summary>
+    /// Ties each state group to the enum that lists its states, so that a GenericState can be
+    /// checked and named within its group.
+    /// </summary>
+    public static class StateGroups
+    {
+        /// <summary>
+        /// Returns the enum listing the group's states, or null for Invalid or an unknown group.
+        /// </summary>
+        public static Type GetStateType(StateGroupType stateGroup)
+        {
+            switch (stateGroup)
+            {
+                case StateGroupType.External_Name:
+                    return typeof(External_Name);
+                case StateGroupType.Mood:
+                    return typeof(Mood);
+                case StateGroupType.Music:
+                    return typeof(Music);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the state belongs to the group. Invalid belongs to no group.
+        /// </summary>
+        public static bool Contains(StateGroupType stateGroup, GenericState stateValue)
+        {
+            Type stateType = GetStateType(stateGroup);
+            return stateType != null && stateValue != GenericState.Invalid
+                && Enum.IsDefined(stateType, (uint)stateValue);
+        }
+
+        /// <summary>
+        /// Returns the state's name within the group, or null if the group does not contain it.
+        /// </summary>
+        public static string GetStateName(StateGroupType stateGroup, GenericState stateValue)
+        {
+            return Contains(stateGroup, stateValue)
+                ? Enum.GetName(GetStateType(stateGroup), (uint)stateValue)
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the group's state with exactly this name, or Invalid if there is none. The name
+        /// is checked first because Enum.Parse also takes numbers and comma-separated names.
+        /// </summary>
+        public static GenericState GetState(StateGroupType stateGroup, string stateName)
+        {
+            Type stateType = GetStateType(stateGroup);
+            return stateType != null && Enum.IsDefined(stateType, stateName)
+                ? (GenericState)Convert.ToUInt32(Enum.Parse(stateType, stateName))
+                : GenericState.Invalid;
+        }
+    }
 }
